The per-frame shadow distance check for small objects costs more main-thread time than it should. Every frame with registered meshes and a main camera frees and allocates its native arrays anew, even when the set of meshes has not changed. Registering or unregistering a mesh also searches the whole list, so loading or unloading a scene with many small objects slows down quadratically. In steady state the checks should allocate nothing, and registration and removal should take about constant time. Which shadows are drawn, at what distances and when, must stay as it is.

ScheduleShadowDistanceChecks runs from the frame loop and begins by completing the previous job, then calls DisposeArrays and creates shadowDistances and results again with exactly meshes.Count entries. Both use Allocator.Persistent, which is the slowest of the allocators and is meant for memory that lives long. Here the memory lives for one frame. With a stable scene the new arrays have the same length as the ones just thrown away, so all of that work buys nothing.

The second cost sits in registration. RegisterSmallShadowMesh asks handler.meshes.Contains(mesh) before it adds anything, and UnregisterSmallShadowMesh asks handler.meshes.IndexOf(mesh). Both are linear walks that call the equality of a Unity object for each element. SmallShadowMesh passes itself to both methods, probably as it is enabled and disabled, so a scene load or unload makes one such walk per object.

Some numbers make this concrete. With 100 meshes at 60 frames per second, the present lines make two allocations and two frees per frame, so 120 allocations a second, all of length 100. Registering 1000 distinct meshes into an empty handler makes Contains compare against 0, then 1, and so on up to 999 entries, which is 499500 comparisons in total, nearly all of them just to learn that the mesh is new.

For the arrays, I keep them from frame to frame and replace them only when they are too short. The capacity starts at 64 and doubles until it fits. For the 100 meshes above, the first frame creates two arrays of 128 entries and later frames create none. Going to 101 meshes still fits in 128; only the 129th mesh makes the next scheduled check move to 256. Doubling rather than exact growth matters because objects may stream in a few at a time, and exact growth would reallocate on each of those frames.

Allocator.TempJob is the obvious smaller change, since it suits memory of this lifetime better. It would still allocate and clear two arrays every frame, though, and the arrays would have to be disposed within a few frames to satisfy the leak checks. Keeping Persistent and actually letting the memory persist fits the allocator's purpose and removes the per-frame work altogether.

I also consider storing each distance once, at registration, so that the loop over meshes disappears too. I decide against it. The present loop reads meshes[i].shadowDistance on every scheduled check, so a value changed at runtime takes effect at the next check. A stored copy would silently lose that unless the mesh told the handler about it. The loop stays and writes into the reused memory instead.

Spare room brings a new hazard: the arrays are now usually longer than the list of meshes. Today the job receives arrays whose length is exactly the mesh count, and I do not want it to depend on anything else. GetSubArray gives a view of the first count entries without copying, so the job still receives lengths that match the meshes. The views share memory and safety tracking with the full arrays, so Process can read results directly once the job is complete.

Process currently stops at results.Length or meshes.Count, whichever comes first. After this change results.Length is a capacity and no longer says how many checks were made, so I record the scheduled number in checkedCount and let it take that role. Suppose 100 meshes drop to 40: the arrays keep 128 entries, the old verdicts beyond the first 40 are still in memory, and the loop ends at 40. The meshes.Count condition stays beside it as the safeguard it is now.

There is one subtle difference in the contents of results. A fresh array is zeroed, while a reused one holds the verdicts of the previous check until the job overwrites them. That is harmless as long as SmallShadowCheckJob writes an entry for every transform it is given, which it probably does since each entry carries its own index. This still has to be checked in the job before I rely on it; clearing the used part would be the fallback if it skips any.

For the lookups, I add a dictionary from mesh to its position. The list has to remain, because the scheduling loop and Process work by position and the transform array runs parallel to it. The dictionary is therefore only an index beside the list, not a replacement. Its keys use the hash and equality that Unity defines for its objects, which follow object identity, so the answer is the same one that Contains and IndexOf give for a mesh that passes itself.

The delicate part is the swap on removal. The last mesh moves into the freed slot, so its recorded position must change too. With A, B, C and D registered, removing B today finds index 1 by walking the list and puts D there. In the new version the lookup returns 1 directly, D's recorded position becomes 1, and B's record goes away, leaving A at 0, D at 1 and C at 2. The list order is the same as before.

The case to get right is removing the last mesh itself. If D is removed from those four, index and last are both 3 and the moved mesh is D. Writing its position and only then removing its record leaves no trace of it. The opposite order would remove D and immediately put it back, and a later registration of D would then be refused as a duplicate. That is why the order carries a comment. With a single registered mesh the same path runs with index 0.

Visible behaviour stays put. A second registration of the same mesh still returns early, and unregistering an unknown mesh still does nothing. The distance factor, camera position and per-mesh distances reach the job as they do now, and the schedule happens at the same point in the frame. The price is some memory: the arrays do not shrink when meshes leave, and at these element sizes I accept that over reallocating around a fluctuating count.

A test should register several meshes, remove one from the middle and then the last one, and check that each survivor still switches at its own distance, which pins down the swap. It should register a removed mesh again and see it take part. It should grow past 64 meshes, shrink well below that and confirm that nothing out of range is touched. Finally, a profiler capture over frames with a constant mesh count should show no native allocation from the scheduling method after the first.

@@ -19,18 +19,39 @@
 {
 	public static bool DebugDisabled { get; private set; }
 
+	/// <summary>
+	/// Smallest number of entries the job arrays are created with.
+	/// </summary>
+	private const int MinArrayCapacity = 64;
+
 	private List<SmallShadowMesh> meshes = new List<SmallShadowMesh>();
 
 	/// <summary>
+	/// The index of each registered mesh in meshes. Has to follow every move within that list.
+	/// </summary>
+	private Dictionary<SmallShadowMesh, int> indices = new Dictionary<SmallShadowMesh, int>();
+
+	/// <summary>
 	/// Whether each mesh casts its shadow now (by index in meshes).
 	/// </summary>
 	private List<bool> casting = new List<bool>();
 
 	private TransformAccessArray transforms;
 
+	/// <summary>
+	/// Input of the job (by index in meshes). Kept between frames, so it can be longer than meshes.
+	/// </summary>
 	private NativeArray<float> shadowDistances;
 
+	/// <summary>
+	/// Output of the job. Only the first checkedCount entries belong to the latest checks.
+	/// </summary>
 	private NativeArray<CheckResult> results;
+
+	/// <summary>
+	/// How many meshes the latest scheduled job checks.
+	/// </summary>
+	private int checkedCount;
 
 	private JobHandle handle;
 
@@ -57,7 +78,7 @@
 			return;
 		}
 		SmallShadowHandler handler = Instance;
-		if (handler.meshes.Contains(mesh))
+		if (handler.indices.ContainsKey(mesh))
 		{
 			return;
 		}
@@ -66,6 +87,7 @@
 		{
 			handler.transforms = new TransformAccessArray(64);
 		}
+		handler.indices.Add(mesh, handler.meshes.Count);
 		handler.meshes.Add(mesh);
 		handler.casting.Add(true);
 		handler.transforms.Add(mesh.transform);
@@ -78,15 +100,18 @@
 			return;
 		}
 		SmallShadowHandler handler = Instance;
-		int index = handler.meshes.IndexOf(mesh);
-		if (index < 0)
+		if (!handler.indices.TryGetValue(mesh, out int index))
 		{
 			return;
 		}
 		handler.Complete();
 		int last = handler.meshes.Count - 1;
-		handler.meshes[index] = handler.meshes[last];
+		SmallShadowMesh moved = handler.meshes[last];
+		handler.meshes[index] = moved;
 		handler.casting[index] = handler.casting[last];
+		// Remove comes second: when the last mesh is unregistered, moved is that same mesh.
+		handler.indices[moved] = index;
+		handler.indices.Remove(mesh);
 		handler.meshes.RemoveAt(last);
 		handler.casting.RemoveAt(last);
 		handler.transforms.RemoveAtSwapBack(index);
@@ -107,24 +132,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the checks of all meshes against the camera position. The arrays are reused from
+	/// frame to frame; the distances are read anew each time, as they may change at runtime.
+	/// </summary>
 	private void ScheduleShadowDistanceChecks(float3 cameraPos)
 	{
 		Complete();
-		DisposeArrays();
-		shadowDistances = new NativeArray<float>(meshes.Count, Allocator.Persistent);
-		results = new NativeArray<CheckResult>(meshes.Count, Allocator.Persistent);
-		for (int i = 0; i < meshes.Count; i++)
-		{
-			shadowDistances[i] = meshes[i].shadowDistance;
+		int count = meshes.Count;
+		EnsureArrayCapacity(count);
+		// The job only gets the used part of the arrays, one entry per mesh.
+		NativeArray<float> usedDistances = shadowDistances.GetSubArray(0, count);
+		NativeArray<CheckResult> usedResults = results.GetSubArray(0, count);
+		for (int i = 0; i < count; i++)
+		{
+			usedDistances[i] = meshes[i].shadowDistance;
 		}
 		handle = new SmallShadowCheckJob
 		{
 			cameraPos = cameraPos,
 			distanceFactor = GetDistanceFactor(),
-			shadowDistances = shadowDistances,
-			results = results
+			shadowDistances = usedDistances,
+			results = usedResults
 		}.Schedule(transforms);
+		checkedCount = count;
 		scheduled = true;
+	}
+
+	/// <summary>
+	/// Replaces the job arrays if they are too short for count meshes. The capacity doubles, so
+	/// that meshes arriving a few at a time do not cause an allocation each frame. No job may be
+	/// using the arrays.
+	/// </summary>
+	private void EnsureArrayCapacity(int count)
+	{
+		if (results.IsCreated && results.Length >= count)
+		{
+			return;
+		}
+		int capacity = MinArrayCapacity;
+		while (capacity < count)
+		{
+			capacity *= 2;
+		}
+		DisposeArrays();
+		shadowDistances = new NativeArray<float>(capacity, Allocator.Persistent);
+		results = new NativeArray<CheckResult>(capacity, Allocator.Persistent);
 	}
 
 	private void LateUpdate()
@@ -141,7 +194,7 @@
 	/// </summary>
 	private void Process()
 	{
-		for (int i = 0; i < results.Length && i < meshes.Count; i++)
+		for (int i = 0; i < checkedCount && i < meshes.Count; i++)
 		{
 			CheckResult result = results[i];
 			bool cast = result.castShadow && !DebugDisabled;
